In the panther's run loop, the legs toward target2, target3 and target4 each repeat the same block of code. That block measures the distance, plays "Run", turns to face the waypoint with the height difference ignored, and steps forward at movespeed. Any change to how the panther runs, such as its speed or its turning, now has to be made identically in three places. Each leg should state only its target and its next stage, and in-game behaviour must stay exactly the same.

Each numbered stage in `Update` runs a whole approach step inline. For `number == 1` it assigns `distance1` from the magnitude toward `target2`. If that is above 5, it plays "Run", builds a direction with `y` zeroed, slerps the rotation toward it at `rotationSpeed*Time.deltaTime`, and moves along `forward` by `movespeed*Time.deltaTime`. It then checks `distance1 < 5` to start the coroutine for the next stage. Stages 2 and 3 repeat the same nine lines with `target3`/`distance2` and `target4`/`distance3`. Only the target and the field change between them. That is the awkward part: the run step is the panther's whole movement rule, and it sits in copies that can quietly drift apart.

I will pull the run step into one private method that takes the target Transform. It measures the distance, does the step when the distance is above 5, and returns the distance it measured. Each stage keeps its own field assignment and its own `< 5` check with its own coroutine. Returning the distance, rather than a "reached" boolean, keeps `distance1`..`distance3` filled exactly as today. It also keeps the handoff (`Waittwo`, `Waitthree`, `Waitfour`) visible at each stage instead of hiding it in the method. I also considered collapsing the stages into one block driven by a lookup on `number`. I rejected it: `number` is a public float that can be set from the inspector, so it would need its own range rules, and the `if(number == N)` shape is much easier to read next to its coroutine.

The order inside a frame must not move. The distance is measured before the step, and the `< 5` check uses that pre-step value. The method returns the value it measured before moving, so this stays true. The boundary is also kept: at a distance of exactly 5 neither the run nor the handoff fires, as before. Coroutines started with a 0 delay still change `number` only after a yield, so a stage never runs twice in one frame. Starting the coroutine again on every frame inside the radius is unchanged too. The `Time.deltaTime` scaling is unchanged.

Two examples. In stage 1 with `target2` 12 units away, the current code sets `distance1` to 12, plays "Run", turns and steps, and skips the handoff. The new code returns 12 from the method after the same step, and the handoff is skipped. At 3 units away, neither version moves, both set `distance1` to 3, and both start `Waittwo(0f)`, so `number` becomes 2 on a later frame.

The starttar approach and the stage 4 return leg are left as they are. A test should drive a panther with each stage number at distances above, at, and below 5. It should check that position, rotation and the next `number` match the present behaviour, and that "Run" is played only above 5.

@@ -78,15 +78,7 @@
 					}
 				      }	
 				if(number == 1){
-					distance1 = (target2.position - myTransform.position).magnitude;
-					if (distance1 > 5)
-					{
-					  myTransform.animation.Play("Run");
-					  Vector3 direction = target2.position - myTransform.position;
-					  direction.y=0;
-					  myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed*Time.deltaTime);
-					  myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
-					}
+					distance1 = RunToward(target2);
 					if(distance1 < 5){
 					 StartCoroutine(Waittwo(0f));
 						
@@ -94,30 +86,14 @@
 				}
 				
 				if(number == 2){
-					distance2 = (target3.position - myTransform.position).magnitude;
-					if (distance2 > 5)
-					{
-					  myTransform.animation.Play("Run");
-					  Vector3 direction = target3.position - myTransform.position;
-					  direction.y=0;
-					  myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed*Time.deltaTime);
-					  myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
-					}
+					distance2 = RunToward(target3);
 					if(distance2 < 5){
 					 StartCoroutine(Waitthree(0f));
 					}
 				}
 				
 				if(number == 3){
-					distance3 = (target4.position - myTransform.position).magnitude;
-					if (distance3 > 5)
-					{
-					  myTransform.animation.Play("Run");
-					  Vector3 direction = target4.position - myTransform.position;
-					  direction.y=0;
-					  myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed*Time.deltaTime);
-					  myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
-					}
+					distance3 = RunToward(target4);
 					if(distance3 < 5){
 						  StartCoroutine(Waitfour(0f));
 					}
@@ -141,6 +117,24 @@
 				}
 			}
 			}
+	}
+	
+	/// <summary>
+	/// One frame of running toward target: when farther than 5 it plays "Run", turns toward the
+	/// target around the vertical axis and steps forward by movespeed. Returns the distance
+	/// measured before the step, so the caller's reach check sees the same value as before.
+	/// </summary>
+	float RunToward(Transform target){
+		float dist = (target.position - myTransform.position).magnitude;
+		if (dist > 5)
+		{
+		  myTransform.animation.Play("Run");
+		  Vector3 direction = target.position - myTransform.position;
+		  direction.y=0;
+		  myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (direction), rotationSpeed*Time.deltaTime);
+		  myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
+		}
+		return dist;
 	}
 	
 	void OnTriggerEnter(Collider col){
